Code that works with a data binding can only read row counts one state at a time: new, modified, deleted or unchanged. Anyone who wants to know how many rows an update would touch, or how many are still present, has to pick the right counters and add them up by hand, and it is easy to forget one. Managed code should be able to ask for the count over any combination of these states in one call. A state that the binding does not count must be rejected, not silently ignored. Late-bound callers and the existing implementation must be unaffected.

The interface splits RowCount into four properties by row state, and the comment above RowCountNew says so: new, modified, deleted and unchanged. Each property answers for exactly one state. There is nothing between a single state and the whole, so a question such as "how many rows would be written back" has to be assembled by the caller from three separate reads.

Take a binding with 3 new, 2 modified, 1 deleted and 10 unchanged rows. Today the number of changed rows is RowCountNew plus RowCountModified plus RowCountDeleted, which gives 6, and every place that needs it repeats that sum. A sum that forgets the deleted rows gives 5 and looks perfectly reasonable. With the new call, GetRowCount(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted) gives 6, and the states being counted are spelled out at the call.

The obvious home for this would be another member on IBindingObject, but that is the wrong place. The class BindingObject implements the interface, so a new member would stop it from compiling until it gained a matching method. The interface is also a COM contract whose numbers must not change, and a further member would widen that contract for a convenience that only adds up what is already there. An extension method over the four existing properties gives managed callers the same syntax and leaves both the contract and the implementer alone.

For the argument I use DataRowState from System.Data. It is a flags enum with a value for each of the four states, and people who work with data tables already know it, so a home-grown enum would only duplicate it. I bring it in by alias, in the same way the file already does for DataTable. Importing the whole System.Data namespace would put its types beside those of the Excel interop namespace, and the DataTable alias suggests that this mix is already being avoided.

DataRowState has one more value, Detached, for a row that belongs to no table. The binding has no counter for it. Returning 0, or quietly dropping that bit, would hide a mistake: Added | Detached would come back as 3 in the example and the caller would believe both states were covered. So any bit outside the four countable states throws ArgumentOutOfRangeException. An empty combination is different: it asks for nothing, and 0 is the honest answer.

Each property is read only when its state is asked for. Counting by state probably means walking the rows in the implementation, so reading all four every time could be wasted work. The flip side is that a combined count is made of several reads and is not a snapshot; if rows change between the reads, the sum can mix two moments. Adding the properties by hand has the same trait, so nothing gets worse.

The holder class is public, because managed code in other assemblies may need it, but it is marked ComVisible(false). Late-bound callers cannot use extension methods anyway, and if the assembly is exposed to COM as a whole, a static class has no business in its type library. The opening comment and the comment on the split counters both mention the new call, since someone reading the four properties would otherwise have no hint that it exists.

A test can use a small stand-in for IBindingObject that returns 3, 2, 1 and 10. It should pin that each single state returns its own property, that the three changed states give 6 and all four give 16, that an empty combination gives 0, and that Detached throws both alone and combined with Added. Using four distinct values matters, because a swapped pair, say Modified mapped to RowCountDeleted, would otherwise slip through.

@@ -3,7 +3,8 @@
  * table. Late-bound callers reach every member through its DispId, so these numbers must not
  * change. Initialize or InitializeFromLocal ties the SQL, the target table and a callback name
  * together. The other members fill and update the data, save and resume sessions by key, and
- * report row counts.
+ * report row counts. BindingObjectRowCounts adds a count over several row states at once, for
+ * managed callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 using ZenviVio.Bindings.BindingObject;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
+using DataRowState = System.Data.DataRowState;
 using DataTable = System.Data.DataTable;
 
 namespace ZenviVio.Bindings.Interfaces
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// This and the next three split RowCount by row state: new, modified, deleted and
-        /// unchanged.
+        /// unchanged. Managed callers can add up any of them in one call with
+        /// BindingObjectRowCounts.GetRowCount.
         /// </summary>
         [DispId(24)]
         int RowCountNew { get; }
@@ -105,4 +108,41 @@
         [DispId(29)]
         UpdatedDataRow GetRow(int index);
     }
+
+    /// <summary>
+    /// Row counts over more than one row state. This is an extension and not an interface member,
+    /// so the DispIds of IBindingObject and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BindingObjectRowCounts
+    {
+        private const DataRowState CountableStates =
+            DataRowState.Added | DataRowState.Modified | DataRowState.Deleted | DataRowState.Unchanged;
+
+        /// <summary>
+        /// Returns how many rows are in any of the given states, which can be combined with the
+        /// or operator. No state at all gives 0. Detached rows are not counted by a binding, so
+        /// asking for them throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetRowCount(this IBindingObject bindingObject, DataRowState states)
+        {
+            if ((states & ~CountableStates) != 0)
+            {
+                throw new ArgumentOutOfRangeException("states", states,
+                    "Only added, modified, deleted and unchanged rows can be counted.");
+            }
+
+            // Read only the counts that are asked for.
+            int count = 0;
+            if ((states & DataRowState.Added) != 0)
+                count += bindingObject.RowCountNew;
+            if ((states & DataRowState.Modified) != 0)
+                count += bindingObject.RowCountModified;
+            if ((states & DataRowState.Deleted) != 0)
+                count += bindingObject.RowCountDeleted;
+            if ((states & DataRowState.Unchanged) != 0)
+                count += bindingObject.RowCountUnchanged;
+            return count;
+        }
+    }
 }
